Opening a project works out which file context to use twice: once before the user is asked for a path, and again just before the project is opened. Nothing ties the two answers together, so a path picked in one context can be opened through another, and any change to the cloud rule has to be made in two places. Each run of the command should settle on one context before asking for the path, and use it for both browsing and opening. The path-picking code should also read more plainly. Dialogs, file type limits and cancelling stay as they are.

The command has two jobs, getting a path from the user and opening it, and both depend on a file context. At present PerformAsync asks for the path first, and only when the path is not blank does it decide on a context for OpenProjectAsync. The path helper has already made that decision for itself, with an identical conditional expression, so that it can fill the FileContext of the browser dialog. The same rule therefore stands in two places and runs twice on every successful open.

The duplicated text is the smaller half of the problem. The larger half is that the two evaluations are independent. Outside the cloud each one calls ProjectController.Instance.GetProjectContext(), and a modal dialog sits open between the calls for as long as the user likes. A path only means something relative to the context it was picked in. The code relies on the controller giving an equivalent answer both times, and nothing in this command makes sure of that.

Take a non-cloud run with the custom browser switched on, where the first call returns a context A and the second returns a different context B. Under the present lines the user browses A, picks a path such as "Plans/North", and the command opens "Plans/North" through B. Under the new lines A is fetched once, handed to the dialog, and handed again to OpenProjectAsync, so the path is opened where it was found. When both calls would have returned the same object, the outcome is the same as today.

I fetch the context at the top of PerformAsync and pass it down, because that method is the only one that sees both the picking and the opening. The rule itself moves into a small private method, which gives the cloud decision a name and a single home. Keeping the two evaluations and only sharing the expression would remove the repetition but leave the real gap, since the controller would still be asked twice. Returning the context from the path helper along with the path would also work, but it would make a method about paths responsible for something its caller needs anyway.

Storing the context in a field is another possibility, and I reject it. A command object may well be kept and performed many times, and a field could carry a context over from an earlier run. A local variable lives exactly as long as one run, which is the lifetime I want: each new run asks afresh, and within a run the answer is fixed.

With the context coming in as an argument, the path helpers can be tidied too. GetProjectFilePath currently does nothing but forward to GetLocalProjectPath, and the latter's name is misleading, because it also serves cloud deployments. I let GetProjectFilePath make the one real choice, custom browser or standard prompt, and give the dialog its own method. The standard prompt is a single call to GetFileToRead with the same three arguments, so it stays inline and needs no wrapper.

The dialog method then loses the mutable filePath variable that starts empty and is perhaps overwritten later. ShowDialog returns a nullable bool, and today only a result equal to true reads the chosen path. The inverted test, not equal to true, sends both false and null to the early return of an empty string, so the set of accepted results is unchanged. For a cancelled dialog the present lines leave filePath at "" and the new lines return string.Empty; either way the blank check in PerformAsync ends the command. A confirmed dialog whose FilePathString is null still gives "".

One shift in timing deserves attention. With the standard prompt, the context computed before the prompt is currently thrown away, and the one used for opening is fetched afterwards. From now on the earlier one is used. That is what the task asks for, but if GetFileToRead in the base class were to alter the project context as a side effect, the command would no longer pick that up. I think this is unlikely for a method that prompts for a file, yet it still has to be checked.

The order of the remaining steps holds. The cloud flag and the context are already consulted before the browser setting is read, and they still are, so a failure while obtaining the context still happens before any dialog appears. A cancelled run asks for the context once, as it does now. The final call keeps its two true arguments and receives the same kinds of values.

For the rest of the program little is at stake. The menu builder adds this command by its type, and the methods whose signatures change are private, so nothing outside the class can be calling them. The comment at the head of the file says the context is chosen the same way in both situations, which undersells the new guarantee, so it has to say that the choice is made once per run. The summary on the path helper also needs to cover both parameters, since each of them matters to only one of the two ways of asking.

A test should pin the identity of the context above all: with a controller that returns a new object on every call, the instance given to the dialog and the instance given to OpenProjectAsync must be the same one, and the controller must be asked exactly once. Beyond that, I would check that a cloud deployment uses ResourceCatalogContext without asking the controller, that a dialog result of false or null opens nothing, and that the standard prompt still receives "Project" as its last argument. The dialog and the static entry points probably make this awkward to automate, in which case those same cases serve as a manual checklist.

@@ -2,8 +2,8 @@
  * Lets the user pick a project file and opens it. The path comes either from the product's own
  * file browser, limited to project files, or from the base class's standard open prompt, depending
  * on a client setting. A blank result ends the command. The file context is the resource catalog
- * one in cloud deployments and the project controller's context otherwise. It is chosen the same
- * way both when browsing and when opening.
+ * one in cloud deployments and the project controller's context otherwise. It is chosen once per
+ * run, before the path is asked for, and serves both browsing and opening.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,55 +42,54 @@
 
         protected override async Task PerformAsync()
         {
-            var filePath = GetProjectFilePath("Project");
+            // Chosen once, so that a path is opened through the same context it was picked in.
+            var fileContext = GetFileContext();
+            var filePath = GetProjectFilePath(fileContext, "Project");
 
             // A null or blank path, such as the one left by a cancelled dialog, ends the command.
             if (string.IsNullOrWhiteSpace(filePath)) 
                 return;
 
-            IFileContext fileContext = JaldaLinContext.IsCloudDeployment ? JaldaLinContext.Client.ResourceCatalogContext : ProjectController.Instance.GetProjectContext();
-
             await Controller.OpenProjectAsync(filePath, fileContext, true, true);
         }
 
         /// <summary>
-        /// nextTimeDefault reaches only the standard prompt; the custom browser ignores it.
+        /// The resource catalog context in cloud deployments, the project controller's context otherwise.
         /// </summary>
-        private string GetProjectFilePath(string nextTimeDefault)
+        private IFileContext GetFileContext()
         {
-            return GetLocalProjectPath(nextTimeDefault);
+            IFileContext fileContext = JaldaLinContext.IsCloudDeployment ? JaldaLinContext.Client.ResourceCatalogContext : ProjectController.Instance.GetProjectContext();
+            return fileContext;
         }
 
-        private string GetLocalProjectPath(string nextTimeDefault)
+        /// <summary>
+        /// fileContext reaches only the custom browser, nextTimeDefault only the standard prompt.
+        /// </summary>
+        private string GetProjectFilePath(IFileContext fileContext, string nextTimeDefault)
         {
-            string filePath;
-            IFileContext fileContext = JaldaLinContext.IsCloudDeployment ? JaldaLinContext.Client.ResourceCatalogContext : ProjectController.Instance.GetProjectContext();
+            if (JaldaLinContext.Client.UseSelmerelFileBrowser)
+                return BrowseForProjectPath(fileContext);
 
-            if (JaldaLinContext.Client.UseSelmerelFileBrowser)
+            return GetFileToRead(Localizable.Strings.ProjectFile, FileType.Project, nextTimeDefault);
+        }
+
+        private string BrowseForProjectPath(IFileContext fileContext)
+        {
+            var dialog = new FormFilePathBrowserControlWPF
             {
-                var dialog = new FormFilePathBrowserControlWPF
-                {
-                    FileContext = fileContext,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
+                FileContext = fileContext,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
 
-                dialog.FilePathBrowserControl.FileTypes = new[] { FileType.Project };
-                dialog.FilePathBrowserControl.SelectedFileType = new[] { FileType.Project };
-                // Starts empty so that a cancelled dialog yields an empty path.
-                filePath = string.Empty;
+            dialog.FilePathBrowserControl.FileTypes = new[] { FileType.Project };
+            dialog.FilePathBrowserControl.SelectedFileType = new[] { FileType.Project };
 
-                if (dialog.ShowDialog() == true)
-                {
-                    // A null path from the dialog is turned into an empty string.
-                    filePath = dialog.FilePathString ?? "";
-                }
-            }
-            else
-            {
-                filePath = GetFileToRead(Localizable.Strings.ProjectFile, FileType.Project, nextTimeDefault);
-            }
+            // A cancelled dialog yields an empty path.
+            if (dialog.ShowDialog() != true)
+                return string.Empty;
 
-            return filePath;
+            // A null path from the dialog is turned into an empty string.
+            return dialog.FilePathString ?? "";
         }
 
         #endregion
